When the UI mode controller announces a new tag or state for a segment the navigation tree has no node for, the tree ignores it without a word. A mismatch between configured segments and tree nodes then looks like a display that simply never updates. Such ignored announcements should leave a diagnostic warning giving the segment and the value, while the tree itself behaves as before.

For a segment number of zero or greater, both the tag change and the state change translate the announced number with SegmentNumberToIndex and touch a node only when the index is zero or greater. There is no other branch, so a negative index ends the handling with no effect and no record. Ignoring the change is reasonable, since there is no node to write to. The trouble is that someone looking at a stale tree cannot tell whether the controller never announced anything or announced it for a number the tree does not map. The OEM screen assigns its own controller to this tree, so the two can probably disagree about which segments exist.

I want the record at the point where the change is dropped, because only there are the announced number, the resulting index and the lost value all at hand. Throwing would turn a harmless mismatch into a failure inside an event handler, and a message box would disturb an operator who can do nothing about it. System.Diagnostics.Trace is enough: it needs no new dependency, and whoever runs the program decides through its listeners where the text goes. I choose the warning level because the screen keeps working but some information is not shown.

Take a tag 'Mixer' announced for segment 9, where the lookup gives -1. At present nothing happens at all. With the change the nodes are still untouched, but a warning appears that starts with the control's type name and goes on with "tag 'Mixer' for segment 9 ignored, the segment number maps to index -1." If the lookup gives 2 instead, the text of node 2 is set to 'Mixer' both now and afterwards, and nothing is traced. A state change follows the same pattern, with the state's own text as the value and "segment state" as the label.

The two messages should read alike so they can be filtered together, so one private helper writes both. A tag is free text and may contain braces, so it has to go in as a format argument and never become part of the format string; a tag such as '{5}' would otherwise break the formatting. A null tag formats as an empty value between the quotes, which is still readable. I do not suppress repeats: every dropped announcement gives one warning, and the sequence of states is itself useful when tracking down a mismatch. If a controller routinely announces segments that are deliberately not configured, the output could grow, and that has to be checked on a real setup.

A test should attach a trace listener, raise a tag change and a state change for an unmapped segment, and expect exactly one warning for each, carrying the number, the index and the value. It should also confirm that a mapped segment still updates its node and traces nothing, and that a tag with braces comes through literally.

@@ -165,6 +165,10 @@
 				{
 					SegmentNodes[index].Text = e.Tag;
 				}
+				else
+				{
+					TraceIgnoredSegmentChange("tag", e.Tag, e.Segment, index);
+				}
 			}
 		}
 
@@ -183,7 +187,28 @@
 				{
 					(SegmentNodes[index].Tag as SysmentNodeData).SetSegmentState(e.State);
 				}
-			}
+				else
+				{
+					TraceIgnoredSegmentChange("segment state", e.State, e.Segment, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves a warning in the trace output for a controller change that the tree cannot show,
+		/// because the segment number maps to no node. The change itself stays ignored.
+		/// </summary>
+		private void TraceIgnoredSegmentChange(string change, object value, int segment, int index)
+		{
+			// The value is passed as an argument, so braces in a tag are not taken for
+			// placeholders.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} '{2}' for segment {3} ignored, the segment number maps to index {4}.",
+				GetType().Name,
+				change,
+				value,
+				segment,
+				index);
 		}
 
 		private void UiModeController_SegmentChanged(
